The Graph drive source can only browse the signed-in user's own drive by path; a team or group drive is out of reach unless an item already carries its own DriveId. Let users set a DriveId connection property that makes path lookups and the root listing work against that drive. Its root should show only that drive's contents. Without the property, nothing should change.

GetItemUrl picks one of three addresses. An item with both a DriveId and a ResourceId is addressed by id, an item with only a DriveId is addressed by path under that drive, and everything else falls to GRAPH_URL plus the path form. That last case covers any path outside SharedWithMe/ that a user simply types in, so such a path always lands on the signed-in user's own drive. Nothing in the connection's property set has a say in it, and that is the whole gap.

I want the property to act as a fallback for the item's own DriveId, not as an override. An item that carries a DriveId may live on some other drive, and redirecting it would fetch the wrong thing or fail. The first condition must therefore keep testing the item's own values: a ResourceId without a DriveId goes by path today, and pairing that id with the configured drive would assume a relation nobody has stated. Only the path branch uses the resolved drive. The method has to stop being static so it can read props. It is private, so this stays inside the class, and WTs already passes its settings to the WTd constructor, so no caller has to change.

The root listing needs a decision as well. For an empty path, iq adds the shared items and then the root's children. Shared items belong to the signed-in user, so mixing them into a chosen drive's root would present entries that are not on that drive. I skip them there when the property is set. The explicit SharedWithMe path is tested earlier in iq and still returns them, so they remain reachable. This is the one visible consequence beyond the address itself, and it applies even if somebody configures the id of their own drive, so the summary on iq should state it.

Take the property DriveId set to 'd1' and an item with path 'A/b.txt' and no ids. The present lines ignore the property and give GRAPH_URL followed by ToDrivePath of the path and a colon. The new lines give the drives form with 'd1', a slash, and the same path part. If the item carries DriveId 'd2' and no ResourceId, both versions use 'd2'. An empty path with 'd1' configured ends in 'd1/root', where today it ends in 'root' under GRAPH_URL.

Tests should pin those addresses, plus the case of an item with DriveId 'd2' and a ResourceId, which must still go by id while 'd1' is configured. For listing, an empty path with the property set should make no shared-items request, while without the property the shared items still come first. A property for which LF.Sk holds has to behave exactly like an absent one, because both new checks go through that same test. The id is placed in the address as given, just as an item's DriveId already is.

@@ -84,7 +84,8 @@
     /// <summary>
     /// Three cases: exactly 'SharedWithMe' (with or without a trailing slash) gives only the shared
     /// items; a path for which LF.Sk holds, the root, gives shared items followed by the root's
-    /// children; any other path gives its children.
+    /// children, or the root's children alone when the DriveId property selects a drive; any other
+    /// path gives its children.
     /// </summary>
     public WPB[] iq(WPB dir) {
       ked<WPB> files = new ked<WPB>();
@@ -92,7 +93,11 @@
       if (LF.CY(dir.X(), "SharedWithMe") || LF.CY(dir.X(), "SharedWithMe/")) {
         files.A(GetSharedItems());
       } else if (LF.Sk(dir.X())) {
-        files.A(GetSharedItems());
+        // Shared items belong to the signed-in user, not to a drive selected by property, so they
+        // are left out of that drive's root; the 'SharedWithMe' path still lists them.
+        if (LF.Sk(props.U("DriveId"))) {
+          files.A(GetSharedItems());
+        }
         files.A(GetChildren(dir));
       } else {
         // Resolved as in iE; IsSharedResource makes GetChildren build a shared listener, so child
@@ -232,18 +237,23 @@
     }
 
     /// <summary>
-    /// DriveId and ResourceId give drives/{DriveId}/items/{ResourceId}; DriveId alone gives
-    /// drives/{DriveId}/ plus the path form; neither gives GRAPH_URL plus the path form. The path
-    /// form is ToDrivePath(uri) plus ':', or 'root' when LF.Sk holds for uri. Example: no ids and
-    /// uri 'A/b.txt' give GRAPH_URL + 'root:/' + LF.So('a') + '/' + LF.So('b.txt') + ':'.
-    /// </summary>
-    private static string GetItemUrl(WPB file) {
+    /// The item's own DriveId and ResourceId give drives/{DriveId}/items/{ResourceId}. Otherwise
+    /// the item's DriveId, or failing that the DriveId property, gives drives/{DriveId}/ plus the
+    /// path form; with neither it is GRAPH_URL plus the path form. The path form is
+    /// ToDrivePath(uri) plus ':', or 'root' when LF.Sk holds for uri. Example: no ids, no DriveId
+    /// property and uri 'A/b.txt' give GRAPH_URL + 'root:/' + LF.So('a') + '/' + LF.So('b.txt') +
+    /// ':'.
+    /// </summary>
+    private string GetItemUrl(WPB file) {
       string url;
       string uri = file.X();
+      // The property is only a fallback, so items found on another drive keep their own address.
+      string driveId = !LF.Sk(file.t("DriveId")) ? file.t("DriveId") : props.U("DriveId");
+      // A ResourceId is paired only with the DriveId of the same item, never with the property.
       if (!LF.Sk(file.t("DriveId")) && !LF.Sk(file.t("ResourceId"))) {
         url = "https://graph.microsoft.com/v1.0/drives/" + file.t("DriveId") + "/items/" + file.t("ResourceId");
-      } else if (!LF.Sk(file.t("DriveId"))) {
-        url = "https://graph.microsoft.com/v1.0/drives/" + file.t("DriveId") + "/" +
+      } else if (!LF.Sk(driveId)) {
+        url = "https://graph.microsoft.com/v1.0/drives/" + driveId + "/" +
           (!LF.Sk(uri) ? ToDrivePath(uri) + ":" : "root");
       } else {
         url = GRAPH_URL + (!LF.Sk(uri) ? ToDrivePath(uri) + ":" : "root");
